The automatic-reprocessing test deletes its job, document, process and status rows only after every assertion has passed. One failed check therefore leaves them on the shared database under the same fixed ids, where they can break the next run and hide the real failure. The rows should be gone after every run, passed or failed.

Coverage is thin too: only cStat 539 with 2 attempts is ever scheduled. Please also cover the other configured cStat, a different number of attempts, and rejected-document reprocessing switched off. Keep the existing expectations as they are.

The present test does everything in one method. It swaps the automatic-reprocessing settings, stores a job, a log document and a process with raw SQL, calls VerifyProcessForAutoReprocess twice, checks the status rows after each call, and then deletes what it stored. The settings are put back in a finally block, but the four DELETE statements are ordinary statements that follow the last Assert.Equal. They run only when nothing before them has thrown.

That matters because the ids are fixed. Suppose a regression makes the 539 call write one AutoReprocess row instead of two. Today the first Assert.Equal throws, control leaves the session block, the finally restores the settings, and document 7300, process 7301, the job and the status rows all stay behind. On the next run the INSERT of LOGDOCID 7300 probably hits a duplicate key, so the developer sees a database error rather than the count that is really wrong. Even after the helper is mended, the test stays red until someone cleans the database by hand.

With the new lines the same regression still fails on the same assertion, but the finally block then deletes the statuses, the process, the document and the job. The next run starts clean and reports the same honest mismatch. This is the main thing I want: a failure here should say something about the helper and nothing about the run before it.

The second weakness is coverage. The settings list "204,539", yet only 539 is ever tried from that list, and NumberOfAttempts is always 2. A helper that matched only the last entry, or that always wrote two retries regardless of the setting, would pass. The switch AutReprocessRejectedDoc is always true, so nothing notices if the helper stops honouring it.

More cases need the same setup, and copying it into each test would multiply the cleanup problem. So I turn the existing method into a shared routine that takes the settings and a delegate, and I let each test supply only its calls and its checks. The insert statements stay where they are. A disposable fixture object is the other obvious shape, but if its constructor throws halfway through the inserts, nobody gets an instance to dispose of and the first rows leak. A routine with its own try and finally does not have that hole.

For the cleanup I considered wrapping the body of the open session in an inner try and deleting through that same session. The trouble is that a session whose flush has just failed may still hold the changes it could not write, and using it again could fail a second time. Opening a new SessionScope in the finally avoids this. By then the first scope has already been disposed, so the two never overlap, and the fresh session has nothing pending.

The job id has to be known in the finally, so I declare it before the try with the value 0 and assign it where it is read today. If the job insert itself fails, the id stays 0 and the job DELETE should match nothing, since auto-increment ids normally start at 1. The other three deletes go by the fixed ids, so they also clear rows that an interrupted earlier run may have left: that run may still fail on its insert, but the one after it succeeds.

Order inside the finally matters as well. The settings go back first, because they are process-wide and the assignment needs no database. Only then do the deletes run, child rows first as they do now. If the database has gone away, a delete will throw and replace the original exception, which I accept: in that situation the connection is the actual news, and the settings are already restored.

The existing scenario keeps its name and its expectations. With 2 attempts, 539 must give one AutoReprocessOld followed by two AutoReprocess rows, and a later 100 must leave only the AutoReprocessOld row. The reading of the kinds moves into one small method that flushes and then queries, always ordered by DATESTATUS. The second query has no ordering today, but it expects a single row, so the ordering changes nothing there.

The first new case uses cStat 204 with 3 attempts. By the rule that the current test name states, one retry per attempt, the expected kinds are one AutoReprocessOld and three AutoReprocess, four rows in all. Choosing 204 exercises the first entry of the list, and choosing 3 separates a count that follows the setting from one that happens to be two. Both facts fit in one scenario without making a failure hard to read, since no rows points at the list and a wrong number of retries points at the count.

The second new case switches AutReprocessRejectedDoc off and sends 539, which is still in the list, with 2 attempts. With the switch off, I expect no AutoReprocess row. I assert exactly that and do not demand an empty table, because whether the helper still records an AutoReprocessOld marker in this state has to be checked in the helper itself, and the point of the test is that no retry gets scheduled.

I keep the settings as object initialisers with literal numbers in each test, rather than passing attempts and cStat through as int parameters of a theory. It reads plainly next to the expected rows, and it does not lean on the exact numeric types of NumberOfAttempts or of the helper's first argument. The price is a long type name repeated three times, which matches how the settings are already written here.

The logger is the one other thing every test needs, so it becomes a static field instead of a local. The opening comment also has to change, since it describes a single test that makes two calls and mentions a finally block only for the settings. No production behaviour is involved: what shifts is when the rows are deleted and how much of the helper's contract is pinned down.

@@ -1,10 +1,11 @@
 /*
  * Tests ProcessorHelper.VerifyProcessForAutoReprocess against real rows on the shared MariaDB
  * database. The Spring context is built once and cached, and yields the NHibernate session factory
- * and the services pool. The test swaps the global automatic-reprocessing settings and restores
- * them in a finally block. Inside one bound session it inserts a job, a log document and a process
- * with raw SQL. It calls the helper with a cStat that is in the configured list, then one that is
- * not, and reads TBLOGDOCUMENTSTATUS after each call.
+ * and the services pool. A shared routine swaps the global automatic-reprocessing settings,
+ * inserts a job, a log document and a process with raw SQL inside one bound session, and hands
+ * them to the test. Its finally block restores the settings and deletes the rows. The tests call
+ * the helper with cStats in and out of the configured list, and with reprocessing switched off,
+ * and read TBLOGDOCUMENTSTATUS after each call.
  */
 using System;
 using System.Linq;
@@ -34,6 +35,8 @@
         /// Built on first use by Context and then reused by every later call in this class.
         /// </summary>
         private static ApplicationContext _context;
+
+        private static readonly log4net.ILog Log = log4net.LogManager.GetLogger(typeof(NewCoreProcessorsTests));
 
         // The services pool and the DAOs with their session factory, as the New Connector's context joins them.
         private static ApplicationContext Context()
@@ -68,18 +71,20 @@
             public Helper(IServicesPool pool) { _pool = pool; }
         }
 
-        [Fact]
-        public void RejectedCStatInTheListSchedulesOneRetryPerAttemptAndAnotherCStatEndsThem()
+        /// <summary>
+        /// Runs check on a stored document and process under the given reprocessing settings. The
+        /// settings are restored and the rows deleted afterwards, even when check fails.
+        /// </summary>
+        private static void WithRejectedDocument(JalvaTec.eForms.Services.Business.Config.ConfigAutomaticReprocessingVO settings, Action<ISession, Helper, ProcessVO, LogDocumentVO> check)
         {
             var factory = (ISessionFactory)Context().GetObject("NHibernateSessionFactory");
             var helper = new Helper((IServicesPool)Context().GetObject("ServicesPool"));
-            var log = log4net.LogManager.GetLogger(typeof(NewCoreProcessorsTests));
             // GeneralSettings.Instance is process-wide, so the current value is kept here and put
             // back in the finally block.
             var saved = GeneralSettings.Instance.AutomaticReprocessingConfig;
-            // Turns reprocessing of rejected documents on, with 2 attempts, for cStat 204 and 539
-            // only.
-            GeneralSettings.Instance.AutomaticReprocessingConfig = new JalvaTec.eForms.Services.Business.Config.ConfigAutomaticReprocessingVO { AutReprocessRejectedDoc = true, NumberOfAttempts = 2, OutputCStatReject = "204,539" };
+            // Stays 0, which matches no job, when the job insert itself fails.
+            long jobId = 0;
+            GeneralSettings.Instance.AutomaticReprocessingConfig = settings;
             try
             {
                 // SessionScope opens a session and binds it for the block. GetSession with
@@ -91,7 +96,7 @@
                     session.CreateSQLQuery("INSERT INTO TBNDDJOB (JOBNAME, KIND) VALUES ('cte-rejected', 4)").ExecuteUpdate();
                     // LAST_INSERT_ID is per connection, so it returns the job's auto-increment id
                     // only because it runs on the session's connection.
-                    var jobId = Convert.ToInt64(session.CreateSQLQuery("SELECT LAST_INSERT_ID()").UniqueResult());
+                    jobId = Convert.ToInt64(session.CreateSQLQuery("SELECT LAST_INSERT_ID()").UniqueResult());
                     // The fixed ids 7300 and 7301 differ from those the other test classes in this
                     // collection use on the shared database.
                     session.CreateSQLQuery("INSERT INTO TBLOGDOCUMENT (LOGDOCID, JOBID, DOCUMENTNUMBER, DOCUMENTDATE, EMISSIONDATE, ALLOWDELETE, DOCUMENTKEY1, DOCUMENTKEY2, DOCUMENTKEY3, HIDDEN, SERIE, CNPJEMIT, DOCUMENTNUMBERCUT, DOCUMENTSTATUS, LASTINTERACTION) "
@@ -102,34 +107,72 @@
                     var process = session.Load<ProcessVO>(7301L);
                     var document = session.Load<LogDocumentVO>(7300L);
 
-                    // 539 is in "204,539". The test expects three status rows, ordered by
-                    // DATESTATUS: one AutoReprocessOld, then one AutoReprocess for each of the 2
-                    // attempts.
-                    helper.VerifyProcessForAutoReprocess(539, log, process, document);
-                    // Flush writes the helper's pending changes so the raw SQL query can see them.
-                    session.Flush();
-                    var kinds = session.CreateSQLQuery("SELECT KIND FROM TBLOGDOCUMENTSTATUS WHERE LOGDOCID = 7300 ORDER BY DATESTATUS").List<object>().Select(Convert.ToInt32).ToList();
-                    Assert.Equal(new[] { (int)LogDocumentStatusEnum.AutoReprocessOld, (int)LogDocumentStatusEnum.AutoReprocess, (int)LogDocumentStatusEnum.AutoReprocess }, kinds);
-
-                    // 100 is not in the list. Afterwards only the AutoReprocessOld row remains,
-                    // and both AutoReprocess rows are gone.
-                    helper.VerifyProcessForAutoReprocess(100, log, process, document);
-                    session.Flush();
-                    kinds = session.CreateSQLQuery("SELECT KIND FROM TBLOGDOCUMENTSTATUS WHERE LOGDOCID = 7300").List<object>().Select(Convert.ToInt32).ToList();
-                    Assert.Equal(new[] { (int)LogDocumentStatusEnum.AutoReprocessOld }, kinds);
-
-                    // Rows are deleted child first: statuses, process, document, then job.
+                    check(session, helper, process, document);
+                }
+            }
+            finally
+            {
+                // Runs even when an assertion fails, so later tests see the original settings.
+                GeneralSettings.Instance.AutomaticReprocessingConfig = saved;
+                // A fresh session, since the one above may hold changes it could not flush. Rows
+                // are deleted child first: statuses, process, document, then job.
+                using (new SessionScope(factory, true))
+                {
+                    var session = SessionFactoryUtils.GetSession(factory, false);
                     session.CreateSQLQuery("DELETE FROM TBLOGDOCUMENTSTATUS WHERE LOGDOCID = 7300").ExecuteUpdate();
                     session.CreateSQLQuery("DELETE FROM TBPROCESS WHERE PROCESSID = 7301").ExecuteUpdate();
                     session.CreateSQLQuery("DELETE FROM TBLOGDOCUMENT WHERE LOGDOCID = 7300").ExecuteUpdate();
                     session.CreateSQLQuery("DELETE FROM TBNDDJOB WHERE ID = :job").SetParameter("job", jobId).ExecuteUpdate();
                 }
             }
-            finally
+        }
+
+        // The kinds of the document's status rows, ordered by DATESTATUS.
+        private static int[] StatusKinds(ISession session)
+        {
+            // Flush writes the helper's pending changes so the raw SQL query can see them.
+            session.Flush();
+            return session.CreateSQLQuery("SELECT KIND FROM TBLOGDOCUMENTSTATUS WHERE LOGDOCID = 7300 ORDER BY DATESTATUS").List<object>().Select(Convert.ToInt32).ToArray();
+        }
+
+        [Fact]
+        public void RejectedCStatInTheListSchedulesOneRetryPerAttemptAndAnotherCStatEndsThem()
+        {
+            var settings = new JalvaTec.eForms.Services.Business.Config.ConfigAutomaticReprocessingVO { AutReprocessRejectedDoc = true, NumberOfAttempts = 2, OutputCStatReject = "204,539" };
+            WithRejectedDocument(settings, (session, helper, process, document) =>
             {
-                // Runs even when an assertion fails, so later tests see the original settings.
-                GeneralSettings.Instance.AutomaticReprocessingConfig = saved;
-            }
+                // 539 is in the list: one AutoReprocessOld, then one AutoReprocess for each of the
+                // 2 attempts.
+                helper.VerifyProcessForAutoReprocess(539, Log, process, document);
+                Assert.Equal(new[] { (int)LogDocumentStatusEnum.AutoReprocessOld, (int)LogDocumentStatusEnum.AutoReprocess, (int)LogDocumentStatusEnum.AutoReprocess }, StatusKinds(session));
+
+                // 100 is not in the list. Afterwards only the AutoReprocessOld row remains, and
+                // both AutoReprocess rows are gone.
+                helper.VerifyProcessForAutoReprocess(100, Log, process, document);
+                Assert.Equal(new[] { (int)LogDocumentStatusEnum.AutoReprocessOld }, StatusKinds(session));
+            });
+        }
+
+        [Fact]
+        public void FirstCStatOfTheListSchedulesAsManyRetriesAsTheSettingsAllow()
+        {
+            var settings = new JalvaTec.eForms.Services.Business.Config.ConfigAutomaticReprocessingVO { AutReprocessRejectedDoc = true, NumberOfAttempts = 3, OutputCStatReject = "204,539" };
+            WithRejectedDocument(settings, (session, helper, process, document) =>
+            {
+                helper.VerifyProcessForAutoReprocess(204, Log, process, document);
+                Assert.Equal(new[] { (int)LogDocumentStatusEnum.AutoReprocessOld, (int)LogDocumentStatusEnum.AutoReprocess, (int)LogDocumentStatusEnum.AutoReprocess, (int)LogDocumentStatusEnum.AutoReprocess }, StatusKinds(session));
+            });
+        }
+
+        [Fact]
+        public void CStatInTheListSchedulesNoRetryWhenReprocessingIsSwitchedOff()
+        {
+            var settings = new JalvaTec.eForms.Services.Business.Config.ConfigAutomaticReprocessingVO { AutReprocessRejectedDoc = false, NumberOfAttempts = 2, OutputCStatReject = "204,539" };
+            WithRejectedDocument(settings, (session, helper, process, document) =>
+            {
+                helper.VerifyProcessForAutoReprocess(539, Log, process, document);
+                Assert.DoesNotContain((int)LogDocumentStatusEnum.AutoReprocess, StatusKinds(session));
+            });
         }
     }
 }
